When a plan number has more than one entry in the financial plan for the same year, the remaining amount returned through `RET_Wartosc.Obroty` counts only the entry that sorts first, yet the whole of `v_WartoscOgolem` is deducted from it. A plan spread over several entries therefore looks smaller than it is, and can look overspent. The result should cover every matching entry, value and correction alike, with the used total deducted exactly once. Plans with a single entry, and plans with none, must keep giving the result they give today.

The calculation is meant to say how much of a plan is left: `Wartosc` plus `WartoscKorekty`, less `v_WartoscOgolem`. The filter names only `Rok` and `NrPlanu`, and the comment beside it already admits that several rows can match and that the key 2 order picks the one that counts. So the figure rests on one row, while the deduction is a total kept on the parent. If that total covers the whole plan, which its use here suggests, the two sides of the subtraction do not describe the same thing.

Two separate things keep the other rows out. `DataInitialize` asks `HasRow(0)` and `ReadRow(0)` whatever `RowNumber` it receives, so it can only ever see the first row. And `RowLoadData` starts `stoppingCondition` at true, so as soon as `CurrentDataRow` is no longer -1 it returns false. The loop in `Run` counts `RowNumber` upwards, but the body is never entered a second time. Lifting only one of these would not help: without the stop, the first row would be loaded for ever.

Take a used total of 8200 and two matching entries, the first with a value of 10000 and a correction of 500, the second with 3000 and -200. Today the first row gives 10000 + 500 - 8200 = 2300 and the second is never read. If the key order put the smaller entry first, the same data would give 3000 - 200 - 8200 = -5400, an apparent overrun. A result whose sign depends on sort order is the strongest argument for changing this.

With every row counted, the first pass sets 2300 exactly as now, and the second adds 3000 - 200 = 2800, which makes 5100. In the other order the first pass sets -5400 and the second adds 10500, which is again 5100. The order by key 2 then only decides the sequence of the visits and no longer the outcome.

I want the existing loop to do the work, because it is already built for it: `Run` passes a rising `RowNumber` to `RowLoadData`, which hands it on to `DataInitialize`. The alternative is a small summing loop inside `DataInitialize`, but that has to run other rows through the same `tablePlanFinansowyLink0` fields and then restore the first one, or put sums into fields that stand for one stored record. Since `Update` is called on that link for each pass, I do not want an aggregate sitting in it.

Summing in the query is the other candidate. The source comes from the table class with a field list, a where filter and an order, and nothing in those calls suggests grouping or aggregate support. Going outside that layer for one sum would be out of proportion, so I leave the field list, the filter and the order as they are.

The deduction must happen once, however many rows there are. `RowInitialize` therefore distinguishes the first row from the rest by `executionControl.CurrentDataRow`, which `RowLoadData` sets just before. For row 0 it assigns with the same expression as today, so a leftover value in `Obroty` from an earlier run cannot leak in. For later rows it adds the value and correction only. Accumulating straight into `Obroty` also spares me a separate running total whose numeric type would have to match the model's.

The case with no plan row needs care. Today the values are zeroed, the row still counts as loaded, and the result is -8200 for a used total of 8200. If I simply ended the loop whenever `HasRow(RowNumber)` is false, the body would never run for an empty plan and `Obroty` would keep whatever it held before. So row 0 always loads, with zeroes if necessary, and only rows after it may report that there is nothing left.

That end check belongs at the very top of `DataInitialize`, before `ResetIdentity`. When the rows run out, the link then still holds the last one that was loaded, much as it holds the first row today when the loop stops. The check also treats a null source as the end. `Terminate` can be called from the parent, and if that happened while the loop is running, a later row without a source would otherwise load successfully again and again and the loop would not finish.

The query should run once per calculation and not once per row. At present `ReinitSource` is reached only in the single pass, so its position does no harm. With several passes it would read the table again between rows, and a row changed by someone else in the meantime could move in the order and be counted twice or missed. Binding the parameters and querying only for row 0 keeps all passes on one result set. I expect `HasRow` and `ReadRow` to accept any index, since they take one as an argument, but whether an `Update` on the link leaves the loaded rows in place should still be checked in the runtime library.

`RowLoadData` becomes much shorter once the stop is gone. The call to `Keyboard.PoolEscKey` disappears with it, and nothing is lost: the flag is already true when the OR is evaluated, so the key is never polled. I deliberately do not make it work now, because leaving the loop on Escape would hand back a partial sum that looks like a valid amount. `DisableKeys` is still switched on before the load and off after it on every path.

I also record `CurrentDataRow` only when a row has actually loaded. Today the refused call returns before touching it, so after a single entry it stays at 0, and that remains so. Recording it for the failed attempt would leave it pointing one past the last row, which is a poor state for anything that looks at it afterwards.

The parent creates this task through `Provide` and calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures moves. What it notices is a different `Obroty` when several entries match. Each entry also goes through the body of the loop, so `Update` and the application events happen once per entry instead of once. `ResetDirty` follows each load, so those updates probably have nothing to write. The remarks about a single pass and a single row become false, so they have to change together with the code.

A test should pin four cases with a used total of 8200: one entry of 10000 and 500 giving 2300, no entry giving -8200, the two entries above giving 5100, and the same two in the opposite key order giving 5100 too. I would also run the calculation twice on the same parent, to confirm that the second run starts afresh instead of adding to the first, and include an entry for another year that must not be counted.

@@ -1,12 +1,13 @@
 /*
- * Reads the tablePlanFinansowy row selected by the parent's P_RokPlanu.Rok and
- * P_NrPlanu.K_Kod_ze_slownika. It stores in parent.RET_Wartosc.Obroty the plan's Wartosc plus
- * WartoscKorekty less parent.v_WartoscOgolem. Run pushes an ExecutionControl, and InitDatabase
- * builds a source filtered on year and plan number and ordered by key 2. RowLoadData calls
- * DataInitialize, which binds the parameters, re-queries, and either copies row 0 or zeroes the
- * fields when none matches. RowInitialize computes the result and Update is called; Terminate then
- * releases the source and the ExecutionControl is removed. v_WartoscOgolem is read but not set
- * here, so it must hold the total before Run.
+ * Reads every tablePlanFinansowy row selected by the parent's P_RokPlanu.Rok and
+ * P_NrPlanu.K_Kod_ze_slownika. It stores in parent.RET_Wartosc.Obroty the sum of Wartosc plus
+ * WartoscKorekty over those rows, less parent.v_WartoscOgolem, which is deducted once. Run pushes
+ * an ExecutionControl, and InitDatabase builds a source filtered on year and plan number and
+ * ordered by key 2. RowLoadData calls DataInitialize, which binds the parameters and queries for
+ * row 0 only, then copies the requested row. When no row matches at all, row 0 is loaded with
+ * zeroed fields, so a result is still stored. RowInitialize adds each row to the result and Update
+ * is called for it; after the last row Terminate releases the source and the ExecutionControl is
+ * removed. v_WartoscOgolem is read but not set here, so it must hold the total before Run.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -66,10 +67,19 @@
 
         private void RowInitialize()
         {
-            // Plan minus what is already used: Wartosc 10000 plus WartoscKorekty 500 minus
-            // v_WartoscOgolem 8200 gives 2300. With no plan row, both plan values are 0 and the
-            // result is -8200.
-            parent.RET_Wartosc.Obroty = (tablePlanFinansowyLink0.Wartosc.wartosc + tablePlanFinansowyLink0.WartoscKorekty.wartosc - parent.v_WartoscOgolem);
+            if (executionControl.CurrentDataRow == 0)
+            {
+                // The first row starts the result and carries the only deduction of what is
+                // already used: Wartosc 10000 plus WartoscKorekty 500 minus v_WartoscOgolem 8200
+                // gives 2300. With no plan row, both plan values are 0 and the result is -8200.
+                parent.RET_Wartosc.Obroty = (tablePlanFinansowyLink0.Wartosc.wartosc + tablePlanFinansowyLink0.WartoscKorekty.wartosc - parent.v_WartoscOgolem);
+            }
+            else
+            {
+                // Every further row of the same plan only adds to it: Wartosc 3000 plus
+                // WartoscKorekty -200 raises 2300 to 5100.
+                parent.RET_Wartosc.Obroty += (tablePlanFinansowyLink0.Wartosc.wartosc + tablePlanFinansowyLink0.WartoscKorekty.wartosc);
+            }
         }
 
         private void InitDatabase()
@@ -77,8 +87,8 @@
             // LpZapisu is selected, but it is neither registered nor copied in DataInitialize.
             tablePlanFinansowyLink0.SetFields("Rok,NrPlanu,Wartosc,WartoscKorekty,LpZapisu");
             tablePlanFinansowyLink0.CreateTable();
-            // Only two parameters are used, so several rows can match. The key-2 order decides
-            // which comes first, and only that one is used.
+            // Only two parameters are used, so several rows can match. All of them count towards
+            // the result; the key-2 order only decides the sequence in which they are visited.
             tablePlanFinansowyLink0.SetWhereFilter("(Rok = @RokMin) AND (NrPlanu = @NrPlanuMin)");
             tablePlanFinansowyLink0.SetOrder(tablePlanFinansowyLink0.GetKey(2, true));
             DataSource0tablePlanFinansowy = tablePlanFinansowyLink0.GetSource();
@@ -94,7 +104,8 @@
 
 //Table 'PlanFinansowy'
 InitDatabase();
-// RowLoadData refuses every call after the first, so the body runs at most once.
+// The body runs once per matching row, and once with zeroed fields when there is none.
+// RowLoadData ends the loop when the rows run out.
 for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
 {
 	RowInitialize();
@@ -139,42 +150,34 @@
         {
             // "Row data load" method body
             executionControl.DisableKeys = true;
-            bool result;
-            bool stoppingCondition = true;
-            // The flag starts true, so the OR short-circuits and Keyboard.PoolEscKey is not
-            // polled. The loop stops as soon as CurrentDataRow is no longer -1.
-            stoppingCondition = stoppingCondition || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1)
-                if (stoppingCondition)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            result = DataInitialize(RowNumber);
-            // Recorded before the result is checked, so the following call stops even after a
-            // failed load.
-            executionControl.CurrentDataRow = RowNumber;
+            // The Esc key is not polled: stopping between rows would leave a partial sum in the
+            // result.
+            bool result = DataInitialize(RowNumber);
             if (result)
             {
+                // Recorded only for a loaded row; RowInitialize uses it to recognise the first.
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
+            }
+            executionControl.DisableKeys = false;
+            return result;
+        }
+
+        private bool DataInitialize(int RowNumber)
+        {
+            // After row 0 the loop goes on only while there is another matching row. A source
+            // already released by Terminate counts as the end too.
+            if (RowNumber > 0 && (DataSource0tablePlanFinansowy == null || !DataSource0tablePlanFinansowy.HasRow(RowNumber)))
+            {
                 return false;
             }
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
+
             // Reinit values
 
             tablePlanFinansowyLink0.ResetIdentity();
             // Init SQL for 'PlanFinansowy'
-            if (DataSource0tablePlanFinansowy != null)
+            // Queried for row 0 only, so that all rows come from one and the same result set.
+            if (RowNumber == 0 && DataSource0tablePlanFinansowy != null)
             {
                 // Min and Max are bound to the same year, and likewise for the plan number. Only
                 // the Min names are used in the filter.
@@ -187,10 +190,10 @@
             // read row for 'PlanFinansowy'
             if (DataSource0tablePlanFinansowy != null)
             {
-                // Only the first matching row is taken, whatever RowNumber is.
-                if (DataSource0tablePlanFinansowy.HasRow(0))
+                // Only row 0 can be missing here; later rows have been checked above.
+                if (DataSource0tablePlanFinansowy.HasRow(RowNumber))
                 {
-                    System.Data.DataRowView sourceRow = DataSource0tablePlanFinansowy.ReadRow(0);
+                    System.Data.DataRowView sourceRow = DataSource0tablePlanFinansowy.ReadRow(RowNumber);
                     tablePlanFinansowyLink0.ReadIdentity(sourceRow);
                     tablePlanFinansowyLink0.ReadRok(sourceRow);
                     tablePlanFinansowyLink0.ReadNrPlanu(sourceRow);
@@ -207,7 +210,7 @@
                     tablePlanFinansowyLink0.WartoscKorekty.wartosc = 0;
                 }
             }
-            // Always true; ending the loop is left to RowLoadData.
+            // Row 0 counts as loaded even when no plan row matches, so a result is always stored.
             return true;
         }
 
